Every operation in the Color database wrapper repeats the same lock, connection and dispose boilerplate. Clear, both GetList overloads, Add, Get and Remove each write it out again, and only one or two lines per method do real work. This makes the class hard to read. It also means any change to how connections are opened or guarded has to be repeated in seven places, where one can easily be missed. The wrapper should handle the locking and connection lifetime in one place. Behaviour, results and thread safety must stay exactly as they are today.

Today each public member of ColorDatabase, including the constructor, follows one fixed shape. It takes the static addlock, opens a new SQLiteConnection on _dbpath inside a using block, does its sqlite-net work and lets the using dispose the connection before the lock is released. The class comment describes this as the design, and every method keeps to it faithfully. The cost is that the actual operation, such as CreateTable, DropTable plus CreateTable, a Table query or Delete, is buried two blocks deep. The same six or seven lines of scaffolding sit around it each time.

The duplication is the weakness. The serialisation guarantee, that calls from any instance run one at a time, only holds if every method remembers both the lock and the fresh connection. A future method written by copying the wrong neighbour could open the connection outside the lock or forget to dispose it. Keeping the scaffolding in one place makes the guarantee hold by construction.

I will add two private helpers at the bottom of the class, next to addlock. Query<T> takes a Func<SQLiteConnection, T>. It takes the lock, opens the connection in a using block, returns the delegate's result from inside the using and so disposes the connection while the lock is still held. Execute takes an Action<SQLiteConnection> and forwards to Query by wrapping the action in a lambda that returns null. All the locking code then lives in one method. I give them different names rather than overloading one name. Lambdas such as connection => connection.CreateTable<Color>() return a value and would bind to both an Action and a Func overload. The C# rules would pick the Func one, but the reader would have to work that out. With distinct names the intent is plain at each call site.

I considered a simpler route: make the parameterless GetList call GetList(null). The return types differ, though. One returns Color[] and the other IEnumerable<Color>, so it would need a cast or a second ToArray. It would also remove only one copy of the scaffolding. Another option is to keep one long-lived connection per instance. That changes the documented behaviour of opening and disposing a connection per call, and it also changes how separate instances sharing a file interact. This refactor keeps everything callers can observe and only moves the boilerplate.

Each method then reduces to its essence. The constructor calls Execute with CreateTable. Clear calls Execute with a statement lambda that drops and recreates the table, and keeps its comment about the file staying. Add keeps its upsert logic, FirstOrDefault on ColorId and then Insert or Update, inside an Execute lambda, with its explanatory comment intact. Get returns Query over Table<Color>().FirstOrDefault(filter). Remove becomes Execute(connection => connection.Delete(entity)). The discarded int from Delete is fine for an Action-typed expression lambda.

The two GetList overloads need care because materialisation is what makes them safe. The comment on the parameterless one says ToArray reads every row before the using block disposes the connection. That still holds: ToArray runs inside the delegate, and the delegate runs inside Query's using. The wording mentions a using block the method no longer contains, though, so I will reword it to say the rows are read before the connection is disposed. The filtered overload becomes a single Query whose lambda picks, with a conditional, between Table<Color>().ToArray() and Table<Color>().Where(filter).ToArray(). T is inferred as Color[], and that converts to the IEnumerable<Color> return type just as before.

Two examples show the behaviour is unchanged. GetList(null) on a table with three rows currently takes the filter == null branch and returns an array of three Colors. Under the new code the conditional takes the same branch inside the same lock and connection, and it again returns those three Colors as an array. Add on a Color with ColorId 0 currently finds no row, because FirstOrDefault returns null, so it inserts and sqlite-net assigns the generated id. In the new version the same FirstOrDefault and Insert run inside the Execute lambda on a connection opened under addlock, so the entity receives its id exactly as before.

On edge cases: the lock is a Monitor on a static object, and the constructor already uses it, so calling Execute from the constructor is fine. addlock is a static field initialised before any instance constructor runs. No helper calls another public method, so no nested locking is introduced, and Monitor would allow re-entry anyway. Exceptions thrown inside the delegate still leave through the using and the lock, so the connection is disposed and the lock released just as with the inline code. Capturing entity and filter in the lambdas costs a small closure per call, which is negligible next to opening a SQLite connection.

No public signature, return type or name changes. The class comment about one lock per process across instances stays true, and so does the summary on addlock saying it is separate from PigeonDatabase's lock. Nothing outside this class needs to change. The Func and Action delegates come from System, which is already imported.

A test should check that behaviour is preserved. It should construct a database on a temporary file and confirm the table exists. It should add a Color with ColorId 0 and see it receive a non-zero id, add it again with a changed field and see one updated row, and check that Get with a matching filter returns it and a non-matching one returns null. It should check that GetList() and GetList(null) agree, that Remove deletes by key and that Clear leaves an empty table. A parallel loop of Add calls from several instances on the same path should finish without locking errors and with every row stored.

@@ -20,60 +20,41 @@
             // recupera db
             _dbpath = dbPath;
             // creamos lo ficheros necesarios si no existen
-            lock (addlock)
-            {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    connection.CreateTable<Color>();
-                }
-            }
+            Execute(connection => connection.CreateTable<Color>());
         }
 
         public void Clear()
         {
-            lock (addlock)
+            Execute(connection =>
             {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    connection.DropTable<Color>();
-                    // Dropping and then recreating the table removes every row, while the database
-                    // file itself stays.
-                    connection.CreateTable<Color>();
-                }
-            }
+                connection.DropTable<Color>();
+                // Dropping and then recreating the table removes every row, while the database
+                // file itself stays.
+                connection.CreateTable<Color>();
+            });
         }
 
         public Color[] GetList()
         {
-            lock (addlock)
-            {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    // ToArray reads every row before the using block disposes the connection, so
-                    // the caller gets data that no longer depends on it.
-                    return connection.Table<Color>().ToArray();
-                }
-            }
-
+            // ToArray reads every row before the connection is disposed, so the caller gets data
+            // that no longer depends on it.
+            return Query(connection => connection.Table<Color>().ToArray());
         }
 
         public void Add(Color entity)
         {
-            lock (addlock)
+            Execute(connection =>
             {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    // Works as an upsert keyed on ColorId. A new color with ColorId 0 matches no
-                    // row, so it is inserted and receives its generated id. A color whose ColorId
-                    // is already stored is updated in place.
-                    var data = connection.Table<Color>().FirstOrDefault(p => p.ColorId == entity.ColorId);
+                // Works as an upsert keyed on ColorId. A new color with ColorId 0 matches no
+                // row, so it is inserted and receives its generated id. A color whose ColorId
+                // is already stored is updated in place.
+                var data = connection.Table<Color>().FirstOrDefault(p => p.ColorId == entity.ColorId);
 
-                    if (data == null)
-                        connection.Insert(entity);
-                    else
-                        connection.Update(entity);
-                }
-            }
+                if (data == null)
+                    connection.Insert(entity);
+                else
+                    connection.Update(entity);
+            });
         }
 
         /// <summary>
@@ -81,13 +62,7 @@
         /// </summary>
         public Color Get(Expression<Func<Color, bool>> filter)
         {
-            lock (addlock)
-            {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    return connection.Table<Color>().FirstOrDefault(filter);
-                }
-            }
+            return Query(connection => connection.Table<Color>().FirstOrDefault(filter));
         }
 
         /// <summary>
@@ -96,34 +71,40 @@
         /// </summary>
         public IEnumerable<Color> GetList(Expression<Func<Color, bool>> filter = null)
         {
-            lock (addlock)
-            {
-                using (var connection = new SQLiteConnection(_dbpath))
-                {
-                    if (filter == null)
-                    {
-                        return connection.Table<Color>().ToArray();
-                    }
-                    else
-                    {
-                        return connection.Table<Color>().Where(filter).ToArray();
-                    }
-                }
-            }
-
+            return Query(connection => filter == null
+                ? connection.Table<Color>().ToArray()
+                : connection.Table<Color>().Where(filter).ToArray());
         }
 
         public void Remove(Color entity)
+        {
+            // sqlite-net deletes by primary key, so only ColorId of the passed object
+            // decides which row goes.
+            Execute(connection => connection.Delete(entity));
+        }
+
+        /// <summary>
+        /// Takes the shared lock, opens a fresh connection, runs the operation and disposes the
+        /// connection before the lock is released.
+        /// </summary>
+        private T Query<T>(Func<SQLiteConnection, T> operation)
         {
             lock (addlock)
             {
                 using (var connection = new SQLiteConnection(_dbpath))
                 {
-                    // sqlite-net deletes by primary key, so only ColorId of the passed object
-                    // decides which row goes.
-                    connection.Delete(entity);
+                    return operation(connection);
                 }
             }
+        }
+
+        private void Execute(Action<SQLiteConnection> operation)
+        {
+            Query<object>(connection =>
+            {
+                operation(connection);
+                return null;
+            });
         }
 
         /// <summary>
